When the kitchen game is lost, the GameLostHolder screen comes up with nothing in it. It has no button to play again and none to leave. It covers the room's own buttons, so the player is stuck. The victory screen has the same weakness in part: it offers saving and trying again, but no way to leave.

Both end screens should let the player carry on. The lost screen should offer trying again and leaving. The won screen should also offer leaving. Whenever the leave question is asked, it must appear above the screen it was asked from and take its presses.

Near the end of Build, the scene makes its overlay panels in one run. First comes the LeaveButton on the canvas with its CloseGameHolder dialog, holding YesButton and NoButton. Then comes the VictoryScreen, with PointsText, SaveRecipeButton and TryAgainButton. Last comes GameLostHolder, made by Panel("GameLostHolder", canvas, false), with nothing placed inside it. After that, only Set(ui, "gameLost_holder", lost) uses it, so KitchenUI_script receives an empty panel and probably just activates it when the game is lost.

The lost screen is therefore a dead end. It is a full panel on the canvas, made after every other canvas button. So it probably lies on top of HelpButton, RecipeBookButton and LeaveButton, and takes their presses the way a panel image does under Unity's raycaster. The player sees the screen and can press nothing that leads anywhere. Closing the whole program is the only way out.

The victory screen is better off. TryAgainButton calls loadSceneAgain, and that path is clearly used: the scene is known to load more than twice in one run. But the same covering applies to the victory screen. The canvas LeaveButton lies beneath it, so a player who has won and wants to stop has no reachable way to do so.

The cure is to give each end screen its own way on. Lost gets a try-again button calling KitchenUI_script.loadSceneAgain, like the victory screen's, and a leave button calling toggleLeaveGame with true, like the canvas LeaveButton. The victory screen gets the same leave button. These methods are already wired with exactly these arguments elsewhere in Build, so no new behaviour is asked of the scripts.

One alternative is to have the new leave buttons call leaveGame directly and skip the question. That would make leaving from an end screen behave differently from leaving anywhere else, where the player is asked first and can say no. Keeping the question matters most on the victory screen, where an unsaved recipe would be lost by a slip. So the end screens should open the same CloseGameHolder dialog.

That choice exposes an ordering problem in the present lines. CloseGameHolder is made before VictoryScreen and GameLostHolder, so as an earlier sibling on the canvas it probably draws under them and receives presses after them. If toggleLeaveGame(true) showed it while the lost screen is up, YesButton and NoButton would be hidden behind the lost panel, and the dead end would only move one step further. The dialog therefore has to be made after the end screens.

I move only the dialog panel and its two buttons. The LeaveButton itself stays right after the recipe book, so the order of the room's own buttons on the canvas does not change. The CloseGameHolder block keeps its name, its hidden start and its YesButton and NoButton unchanged. It is also still assigned through Set(ui, "closeGameHolder", leave), which comes after it either way because the Set calls stand at the end of Build.

For the new buttons I avoid reusing the name TryAgainButton. Anything that finds the victory screen's button by name should keep finding that one, so the new buttons are LostTryAgainButton, LostLeaveButton and VictoryLeaveButton. These follow the file's habit of naming a button after its place and its use, as in TeleportFridge or CloseRecipeBookButton.

Here is how it plays out today. When the game is lost, the canvas shows GameLostHolder with zero children, and a press anywhere on it reaches no button. After the change, the same moment shows LostTryAgainButton, which reloads the scene as TryAgainButton does, and LostLeaveButton. Pressing LostLeaveButton calls toggleLeaveGame(true). CloseGameHolder, now the last panel on the canvas, appears above the lost screen. YesButton leaves the game, and NoButton hides the dialog again and returns to the lost screen, which still offers both of its ways on.

After a win, the victory screen today holds PointsText, SaveRecipeButton and TryAgainButton. With the change it also holds VictoryLeaveButton, placed after TryAgainButton so the existing buttons keep their order within the panel. The player can save the recipe, then press leave, answer NoButton to stay, or YesButton to go. The PointsText and save path are untouched, so what the recipe book keeps does not change.

An edge case is the canvas LeaveButton pressed while no end screen is up. It behaves as before, because the dialog is the same panel with the same buttons. The one difference is that it now sits above the end screens too, which cannot matter when they are hidden. Another edge case is whether toggleLeaveGame hides anything besides the dialog when called with true. It probably only shows CloseGameHolder, and that still has to be checked. If it hid the end screen, NoButton would bring the player back to the room instead, which is still no dead end.

A test should lose a game, then check that the lost screen's output names a try-again and a leave button. It should press the try-again button and expect the scene Kitchen to load again. Another test should win, press VictoryLeaveButton, and see the leave question drawn above the victory screen. It should then answer NoButton and find the victory screen still offering its save. The existing count of screens that show every ingredient collected should stay as it is, since no food, pot point or recipe line changes.

@@ -114,15 +114,22 @@
         Set(recipes, "button_holder", buttonHolder);
 
         Button("LeaveButton", canvas, ui, nameof(KitchenUI_script.toggleLeaveGame), true);
-        GameObject leave = Panel("CloseGameHolder", canvas, false);
-        Button("YesButton", leave, ui, nameof(KitchenUI_script.leaveGame));
-        Button("NoButton", leave, ui, nameof(KitchenUI_script.toggleLeaveGame), false);
 
+        // The end screens cover the room's buttons, LeaveButton among them, so each offers its own way on:
+        // a game lost as well as a game won can be played again or left.
         GameObject victory = Panel("VictoryScreen", canvas, false);
         TextMeshProUGUI points = Text("PointsText", victory);
         Button("SaveRecipeButton", victory, recipes, nameof(CollectedRecipes_script.saveRecipe), 0);
         Button("TryAgainButton", victory, ui, nameof(KitchenUI_script.loadSceneAgain));
+        Button("VictoryLeaveButton", victory, ui, nameof(KitchenUI_script.toggleLeaveGame), true);
         GameObject lost = Panel("GameLostHolder", canvas, false);
+        Button("LostTryAgainButton", lost, ui, nameof(KitchenUI_script.loadSceneAgain));
+        Button("LostLeaveButton", lost, ui, nameof(KitchenUI_script.toggleLeaveGame), true);
+
+        // Made after the end screens, so the question to leave stands above them and takes the presses first.
+        GameObject leave = Panel("CloseGameHolder", canvas, false);
+        Button("YesButton", leave, ui, nameof(KitchenUI_script.leaveGame));
+        Button("NoButton", leave, ui, nameof(KitchenUI_script.toggleLeaveGame), false);
 
         Set(ui, "helpInfoHolder", help);
         Set(ui, "turnButtonHolder", turnHolder);
